When a date input is translated for WeiXin HTML, several of its binding names are written under one shared name. The class does this by renaming the binding entry it is given, and it never renames it back. That entry belongs to the model, so the change outlives the write. A later translation of the same model for the web framework, native HTML or any other target then writes the shared name instead of the name the designer chose. Translating for WeiXin HTML should leave the model exactly as it found it. The choice between the three output targets should also be made consistently in one place.

Today the WeiXin HTML handling in `WriteBinding` checks whether the entry's name is one of six names: `avxn`, `bjph`, `bjig`, `avxo`, `brai` or `bsnq`. If it is, it calls `attr.SetBindingName(ResourceKeys.avxp())` on the entry it was handed and then passes that entry to `base.WriteBinding`. The existing comment says this plainly: "The rename is made on the entry passed in, before the base writes it." Nothing undoes it afterwards. The entry is not a scratch copy built for the write. It is probably the binding object held by the model, the same one every later pass over the tag receives. So the rename silently rewrites the model.

The effect shows as soon as one model is translated twice. Take a binding named `avxn`. Under the present lines, a WeiXin HTML pass writes it as `avxp` and leaves the entry named `avxp`. A following web-framework pass reaches the same `WriteBinding`. The language check fails there, so the name passes through unchanged, and the base writes `avxp`, which is the WeiXin name, into the web output. Under the new lines, the WeiXin pass still writes `avxp`, but the entry is called `avxn` again by the time `WriteBinding` returns. The web pass therefore writes `avxn`, as it would have if WeiXin had never been translated. Two WeiXin passes in a row give `avxp` both times, before and after, so that case does not change.

I keep the mechanism of setting the name before calling the base, because the base writes "whatever name it has" and the only binding API this class already uses is the `GetBindingName` / `SetBindingName` pair. Building a fresh `BindingEntry` to hand to the base would be cleaner in principle. But I would have to know how that type is constructed and what else it carries, and a copy that dropped some field would change the written output in ways I cannot judge from here. Renaming and then restoring uses only calls the class already makes, and it keeps the written output identical.

The restore sits in a `finally`, so an exception from `base.WriteBinding` still leaves the model unchanged. The exception itself still propagates exactly as before. The restore runs only when this method did the renaming. It also runs only when the entry still carries `avxp` at that point. If the base ever set a name of its own, that decision stands rather than being overwritten. I expect the base never does this, but the condition costs nothing and avoids guessing. A binding already named `avxp` is not in the six-name set, so it is never marked as renamed and is never touched.

The six-way comparison moves out of `WriteBinding` into a small static predicate at the end of the class, `IsWeiXinAliasName`. The list is unchanged and is compared with `==` as before, so matching stays exact and case-sensitive. With the list out of the way, the write path is short enough that the rename, the base call and the restore read as one unit.

While reworking this I also want a single place for the target decision. Three methods each ask `GetTransContext()` about the language, and `GetTargetTag` adds the web-framework and native-HTML checks. The precedence rule, where WeiXin HTML wins even if the context also reports web framework or native HTML, is written down only as a comment in one branch. A private nested enum `DateTarget` with `WeiXinHtml`, `Component` and `Fallback`, plus a `ResolveTarget` method that performs the checks in the existing order, makes that rule part of the code. `GetTargetTag`, `WriteBinding` and `WriteEmptyHook` then all ask the same question. The WeiXin test in `WriteBinding` and `WriteEmptyHook` becomes `ResolveTarget() == DateTarget.WeiXinHtml`. That is true in exactly the cases where the old `Language == DallaRen.LanguageType.WeiXinHtml` check was true, because WeiXin is the first check in `ResolveTarget`.

`GetTargetTag` becomes a switch over that result and returns the same three names as before. The `Component` case still calls `RegisterComponent(ResourceKeys.amir())` before returning `amir`. The other two cases still return `bvii` and `ajvv` without registering anything, and I keep the comment that says so. `ResolveTarget` reads the context once into a local rather than calling `GetTransContext()` up to three times. That matters only if the accessor has side effects, which is probably not the case.

The class is marked `[Serializable]`, so I add no instance fields. A nested enum and two methods do not change the serialized shape, and any saved designs that hold a `DateTag` should still load. The public surface stays as it is. `GetTagType`, the overrides and the internal constructor keep their signatures. Every `new DateTag()` in the report form writer, the search form builder, the model parser and the registry still compiles and gets the same object. The `DateTag` check on the tag type in the design loader is unaffected.

Some things stay deliberately untouched. `WriteBindAttributes` keeps its three fixed attributes, their values and its late `isEnabled = true`. `WriteEmptyHook` keeps its header block and its behaviour when `hasTemplateBinding` is false. Only the condition that guards the WeiXin branch is rephrased, and its meaning stays the same. `GetEmptyValue` and the constructor are untouched. The header comment at the top describes the rename as something done "before the base writes them", which no longer tells the whole story. I reword it to say that the entry gets its own name back afterwards and that the target choice is shared by every write path.

One thing still has to be checked elsewhere: whether any caller reads the binding name back after `WriteBinding` and relies on seeing `avxp`. I do not expect this, since the rename reads as an output concern rather than a model migration. If such a reader exists, it has been depending on a side effect, and it should use the same alias set itself.

A test should pin down several things. For a WeiXin context, each of the six names reaches the base as `avxp`, and after the call the entry again carries its original name. Any other name, for example `avxp` itself, is passed and left as is. A web-framework context and a fallback context write the original names. A WeiXin pass followed by a web pass over the same entry produces the original name in the web output. If the base throws during a WeiXin write, the entry still ends up with its original name. `GetTargetTag` should return `bvii` for WeiXin even when the context also reports web framework. It should register `amir` only for web-framework or native-HTML contexts, and return `ajvv` for everything else.

@@ -1,10 +1,11 @@
 /*
  * Models a date input whose output depends on the translation context's target. WeiXin HTML gets
  * one fixed tag. Web-framework and native HTML targets get a registered component. Any other
- * target falls back to ajvv, the same name the text, number and password inputs return. For WeiXin
- * HTML it also renames several binding names to one name before the base writes them, and appends
- * a header block after the base empty hook. Binding attributes add three fixed attributes after
- * the base ones.
+ * target falls back to ajvv, the same name the text, number and password inputs return. The choice
+ * between these three targets is made in one place and shared by every write path. For WeiXin HTML
+ * it also writes several binding names under one name, giving the entry its own name back once the
+ * base has written it, and appends a header block after the base empty hook. Binding attributes add
+ * three fixed attributes after the base ones.
  */
 using HtmlAgilityPack;
 using QuanoTec;
@@ -23,6 +24,14 @@
     [Serializable]
     class DateTag : TagBase
     {
+        // The three kinds of output a date input can produce, in the order they are checked.
+        private enum DateTarget
+        {
+            WeiXinHtml,
+            Component,
+            Fallback
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal override string GetEmptyValue()
         {
@@ -41,47 +50,66 @@
             return TagType.ctrdate;
         }
 
+        // Decides which of the three outputs the current translation context asks for. The checks
+        // run in order, so a WeiXin HTML context is treated as WeiXin HTML even if it also reports
+        // web framework or native HTML.
+        private DateTarget ResolveTarget()
+        {
+            var context = GetTransContext();
+            if (context.Language == DallaRen.LanguageType.WeiXinHtml)
+            {
+                return DateTarget.WeiXinHtml;
+            }
+            if (context.IsWebFramework || context.IsNativeHtml)
+            {
+                return DateTarget.Component;
+            }
+            return DateTarget.Fallback;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal override string GetTargetTag()
         {
-            // The branches are checked in order, so a WeiXin HTML context takes the first branch
-            // even if it also reports web framework or native HTML.
-            if (GetTransContext().Language == DallaRen.LanguageType.WeiXinHtml)
+            switch (ResolveTarget())
             {
-                return ResourceKeys.bvii();
-            }
-            else if (GetTransContext().IsWebFramework || GetTransContext().IsNativeHtml)
-            {
-                // Only this branch registers anything; the WeiXin and fallback branches return a
-                // name without recording it.
-                RegisterComponent(ResourceKeys.amir());
-                return ResourceKeys.amir();
-            }
-            else
-            {
-                return ResourceKeys.ajvv();
+                case DateTarget.WeiXinHtml:
+                    return ResourceKeys.bvii();
+                case DateTarget.Component:
+                    // Only this branch registers anything; the WeiXin and fallback branches return a
+                    // name without recording it.
+                    RegisterComponent(ResourceKeys.amir());
+                    return ResourceKeys.amir();
+                default:
+                    return ResourceKeys.ajvv();
             }
         }
         internal override void WriteBinding(BindingEntry attr, UiTransWriter outhtml, Dictionary<string, object> configData)
         {
-            if (GetTransContext().Language == DallaRen.LanguageType.WeiXinHtml)
+            // For WeiXin HTML, any of six binding names is written as avxp; for example, a binding
+            // named avxn is written as avxp. Other names, and every name for other targets, pass
+            // through unchanged.
+            string originalName = attr.GetBindingName();
+            bool renamed = ResolveTarget() == DateTarget.WeiXinHtml && IsWeiXinAliasName(originalName);
+            if (renamed)
             {
-                // For WeiXin HTML, any of six binding names is renamed to avxp; for example, a
-                // binding named avxn is written as avxp. Other names pass through unchanged. The
-                // rename is made on the entry passed in, before the base writes it.
-                if (attr.GetBindingName() == ResourceKeys.avxn() ||
-                   attr.GetBindingName() == ResourceKeys.bjph() ||
-                   attr.GetBindingName() == ResourceKeys.bjig() ||
-                   attr.GetBindingName() == ResourceKeys.avxo() ||
-                   attr.GetBindingName() == ResourceKeys.brai() ||
-                   attr.GetBindingName() == ResourceKeys.bsnq())
+                attr.SetBindingName(ResourceKeys.avxp());
+            }
+            try
+            {
+                // Runs for every language, and the base writes the entry under whatever name it has
+                // after the check above.
+                base.WriteBinding(attr, outhtml, configData);
+            }
+            finally
+            {
+                // The entry belongs to the model, so it gets its own name back once the base has
+                // written it; a later translation for another target then sees the name the
+                // designer gave it. A name the base itself changed is left alone.
+                if (renamed && attr.GetBindingName() == ResourceKeys.avxp())
                 {
-                    attr.SetBindingName(ResourceKeys.avxp());
+                    attr.SetBindingName(originalName);
                 }
             }
-            // Runs for every language, and the base writes the entry under whatever name it has
-            // after the check above.
-            base.WriteBinding(attr, outhtml, configData);
         }
 
         internal override void WriteBindAttributes(UiTransWriter output, Dictionary<string, object> configData)
@@ -103,7 +131,7 @@
         {
             base.WriteEmptyHook(output, configData);
 
-            if (GetTransContext().Language == DallaRen.LanguageType.WeiXinHtml)
+            if (ResolveTarget() == DateTarget.WeiXinHtml)
             {
                 // For WeiXin HTML, after the base hook, writes a header block. It then writes the
                 // fixed bvij text once the header closes.
@@ -122,5 +150,16 @@
             }
         }
 
+        // The binding names that WeiXin HTML writes under avxp.
+        private static bool IsWeiXinAliasName(string name)
+        {
+            return name == ResourceKeys.avxn() ||
+                   name == ResourceKeys.bjph() ||
+                   name == ResourceKeys.bjig() ||
+                   name == ResourceKeys.avxo() ||
+                   name == ResourceKeys.brai() ||
+                   name == ResourceKeys.bsnq();
+        }
+
     }
 }
